Once fuel or a power boost has been sent from a friend row, the row shows that item as sent for good, even when the same friend asks again or sends another favour weeks later. Let us choose, per row in the inspector, how many hours must pass before an item can be sent again. After that wait, a row being initialised should offer the item again, unticked. Marks saved by earlier versions should start their wait when a row with a wait first sees them. With no wait set, everything should behave as it does today.

The sent mark of a row is an integer in PlayerPrefs whose key is a prefix plus the player id: "SAF" and "SAPB" for requester rows, "RFF" and "RFPB" for return rows. A stored 1 means already sent and a missing key reads as 0. Nothing in that scheme says when the send happened, so the mark has no natural end. Init goes straight to the mode-specific setup, and that setup reads the 1 as it stands.

These items are things people ask for repeatedly, which makes a permanent mark a poor fit. A friend who got fuel last month and asks again today comes back as a row that already looks served. It is possible that SocialMedia clears these keys somewhere when a new ask arrives, and that should be checked, but the row itself has no notion of a send growing old.

What I want is a wait in hours, held on the row as a public field like its other inspector settings. I call it resendAfterHours and leave it at 0, which means never. Prefabs saved before the field exists pick up that default, so no row starts offering items again until somebody decides on a number.

To measure the wait I need the moment of the send. Changing the meaning of the existing integer, say by storing a time where the 1 is now, would be compact, but saved data already holds 1 and the requester branch compares like with like when it reads "SAF" and "SAPB" back. So the existing keys keep their value and meaning, and the time goes under a separate key made of "SentTime" and the sent key. SendSuccess writes it as soon as the url matches the player, whatever the setting is, so that turning the wait on later has real times to work with.

The time is a whole number of minutes since the start of 2000 in UTC. PlayerPrefs has an integer slot but nothing for a long or a date, and minutes fit an int comfortably for any realistic lifetime. UTC keeps time zones and daylight saving out of it. Dropping the seconds means an item can come back slightly less than a minute early, which does not matter for a wait counted in hours.

The next question is where the mark should run out. One option is to have every reader of the mark compare times, but then the initial look and the check that removes a requester would each need the same rule, and they could drift apart. I prefer to settle it once at the top of Init: if the wait is over, ReopenIfDue deletes the sent key and its time, and every later read simply finds 0. The reading code needs no new condition.

Doing it first in Init also gets the visuals right. When a mark runs out, ReopenIfDue hides the sent text, clears the tick and shows the send button again, which matters if Init is called a second time on the same row object. The mode-specific setup follows, so greying out a button for a friend who has not asked still has the last word. Restoring the button after that setup could undo the greying, because the send button and the object that gets hidden are probably closely related.

Take a requester row for player "1001" with a wait of 24 hours, where "SAF1001" is 1 and fuel was sent 1440 minutes ago. At present Init leads to a read of 1 and the row counts fuel as sent, as it would after a year. With the new code 1440 is not less than 24 times 60, so both keys go and the later read gives 0. At 1439 minutes the comparison holds, nothing is deleted, and the row still counts fuel as sent.

The removal of requesters benefits from the same step. It needs both "SAF" and "SAPB" to be 1, and it reads them back from storage, so an old power boost counts alongside a fresh fuel send. Suppose the boost for "1001" was sent 30 days ago and fuel goes out today. Today's lines read 1 and 1 and the friend is dropped. With a 24 hour wait Init has already deleted "SAPB1001", the reads give 1 and 0, and the friend stays with the boost still on offer. The comment there claims that any earlier send counts, so it has to mention the limit.

Marks without a time need a decision, since every existing save has them. Treating them as due would reopen every old row at once, and treating them as permanent would shut those friends out for good. I start their wait at the first Init that sees them with a wait configured, and the item stays sent until that wait is over. A device clock moved backwards gives a negative difference, which is below the limit, so the item just stays sent for longer.

The key has to match the one the send records, and that depends on isRequester and on which item is meant. A small GetSentKey builds it from the same prefixes, and SendSuccess passes it isSendingfuel, the same flag its branches test. The callers in SocialMedia set the player and isRequester before they call Init, so the key is complete when ReopenIfDue asks for it. If a mark runs out while the pane is open, the row changes only at its next Init, which seems right because buttons should not shift under the player's finger.

Tests should pin down both sides of the limit, at 1439 and 1440 minutes for 24 hours, and that a wait of 0 leaves an old mark alone. They should also cover a mark with no stored time, which must stay sent and gain a time, and the independence of fuel and power boost. A last case should reopen an item on a requester row whose friend is not in the ask list and confirm that the button still ends up grey.

@@ -3,6 +3,7 @@
  * boost. As a requester row, each button is greyed out unless the player's id is in SocialMedia's
  * matching ask list; otherwise the buttons return favours. Sent state is stored in PlayerPrefs
  * under a prefix plus the player id, so a row restores its "sent" look when initialised again.
+ * With resendAfterHours set, that state runs out and the item can be sent again.
  * SendSuccess, subscribed only while the row is enabled, records each confirmed send. In
  * return-favour mode, ticking one checkbox clears the other and the pane's opposite check-all
  * toggle.
@@ -19,6 +20,14 @@
     /// </summary>
     public bool isRequester;
 
+    /// <summary>
+    /// Hours after a send before the same item can be sent to this player again. 0 keeps the item
+    /// marked as sent for good.
+    /// </summary>
+    public int resendAfterHours = 0;
+
+    private const string sentTimePrefix = "SentTime";
+
     public MeshRenderer playerPictureMesh;
     public TextMesh playerName;
 
@@ -54,6 +63,10 @@
 
     public void Init()
     {
+        // Runs first, so the setup below reads up-to-date marks and can still grey out a button.
+        ReopenIfDue(true);
+        ReopenIfDue(false);
+
         if (!isRequester)
         {
             InitSendButtons();
@@ -105,7 +118,7 @@
         }
 		
         // Requester rows use the "SAF"/"SAPB" prefixes and return rows use "RFF"/"RFPB". A stored
-        // 1 means already sent; a missing key reads as 0.
+        // 1 means already sent; a missing key reads as 0. ReopenIfDue deletes marks that ran out.
         int hasFuel = PlayerPrefs.GetInt("SAF" + playerId, 0);
         int hasPowerBoost = PlayerPrefs.GetInt("SAPB" + playerId, 0);
 
@@ -137,6 +150,64 @@
         {
             sendPowerBoostBtn.SetActive(false);
             powerBoostSentTxt.SetActive(true);
+        }
+    }
+
+    private string GetSentKey(bool isFuel)
+    {
+        if (isRequester)
+        {
+            return (isFuel ? "SAF" : "SAPB") + playerId;
+        }
+
+        return (isFuel ? "RFF" : "RFPB") + playerId;
+    }
+
+    private static int GetCurrentMinute()
+    {
+        // Whole minutes since 2000 fit the int that PlayerPrefs can store.
+        System.DateTime start = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)(System.DateTime.UtcNow - start).TotalMinutes;
+    }
+
+    private void ReopenIfDue(bool isFuel)
+    {
+        string sentKey = GetSentKey(isFuel);
+        string timeKey = sentTimePrefix + sentKey;
+
+        if (resendAfterHours <= 0 || PlayerPrefs.GetInt(sentKey, 0) != 1)
+        {
+            return;
+        }
+
+        if (!PlayerPrefs.HasKey(timeKey))
+        {
+            // The item was sent before send times were stored, so its wait starts now.
+            PlayerPrefs.SetInt(timeKey, GetCurrentMinute());
+            PlayerPrefs.Save();
+            return;
+        }
+
+        if (GetCurrentMinute() - PlayerPrefs.GetInt(timeKey) < resendAfterHours * 60)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(sentKey);
+        PlayerPrefs.DeleteKey(timeKey);
+        PlayerPrefs.Save();
+
+        if (isFuel)
+        {
+            fuelSentTxt.SetActive(false);
+            sendFuelCheckbox.SetActive(false);
+            sendFuelBtn.SetActive(true);
+        }
+        else
+        {
+            powerBoostSentTxt.SetActive(false);
+            sendPowerBoostCheckbox.SetActive(false);
+            sendPowerBoostBtn.SetActive(true);
         }
     }
 
@@ -146,6 +217,9 @@
         // the event.
         if (url.Contains(playerId))
         {
+            // Stored even without a wait, so one that is set later knows when the send happened.
+            PlayerPrefs.SetInt(sentTimePrefix + GetSentKey(isSendingfuel), GetCurrentMinute());
+
             if (!isRequester)
             {
                 if (isSendingfuel)
@@ -191,8 +265,8 @@
                 }
 				
                 // Both flags are read back from PlayerPrefs, so a send made in an earlier session
-                // counts. The player is removed only once fuel and a power boost have both been
-                // sent.
+                // counts until Init lets it run out. The player is removed only once fuel and a
+                // power boost have both been sent.
                 int sendFuel = PlayerPrefs.GetInt("SAF" + playerId, 0);
                 int sendPB = PlayerPrefs.GetInt("SAPB" + playerId, 0);
 
